The rule that turns a group and number into a dictionary key is written out separately in every method of Params that needs it. The block layout (first group 56, 64 blocks per group, two numbers per block) is spelled out once for reading blocks and again, in a different form, for writing them back. If one copy changes without the other, edited blocks land at the wrong addresses without any error. State each rule once, with its numbers named, and have reading and writing share it. Keys, values, fallbacks and the existing methods must all stay as they are.

The dictionary in this class is keyed by a single integer, assort * 256 + no, and that formula is the contract everything else leans on. Today ContainsParameter, GetValue and SetValue each compute it in their own local addr, ParamatersToDic computes it from p.Config.Assort and p.Config.No, and BlocksToDic computes it once more with a doubled number. That makes five copies of one rule, and nothing ties them together except that they happen to agree.

The block layout is the more delicate duplication. DicToBlocks derives assort as i / 64 + 56 and no as i % 64, then asks GetValue for no * 2 and no * 2 + 1. BlocksToDic derives the same assort and no from its own counter, but builds a raw key and uses key and key + 1. The two are inverses of each other, yet they are phrased differently, so a reader has to work through the arithmetic to be convinced that they match.

The risk is a silent one. If someone changed the 64 or the 56 in one method and missed the other, every block would still be read and written without an exception. The values would simply go back to addresses other than those they came from, overwriting whatever was stored there. An address mistake in a parameter editor is worth making hard to commit, and the simplest way is to have only one place where the layout can be stated.

I therefore want two small private helpers. ToAddress takes a group and a number and returns the key. ToBlockAddress takes a block's position and returns the address of its First value, going through ToAddress for the last step. Second always sits at the next address, so both directions can use addr and addr + 1. The numbers 256, 56, 64 and 2 become named private constants, because 64 and 256 mean quite different things here and neither explains itself.

Having ToBlockAddress return a finished address, and not a group and number pair, is a deliberate choice. A pair would need out parameters or a small type, and both callers would still have to combine it afterwards. BlocksToDic already works with a key and its successor, so an address fits it directly. The only side that does not fit is DicToBlocks, which reads through GetValue and so needs a pair.

To bridge that, I split GetValue. The lookup with its try and catch moves into a private GetValueAt that takes an address, and GetValue becomes a single call to it with ToAddress applied. DicToBlocks then reads through GetValueAt too, so an absent block address takes the same path as before and reads as 0. Indexing ParamsDic directly in DicToBlocks would be shorter, but it would throw on a missing address, and that would be a change in behaviour.

One detail of the split deserves a check. The multiplication in GetValue currently happens inside the try, and afterwards it happens just before it. In C#'s default unchecked context integer multiplication wraps and does not throw, so the position makes no difference. Even if the project enabled overflow checking, which I doubt but should confirm, assort would have to reach 8388608 before the product left the int range, far beyond any plausible group.

SetValue can shrink at the same time. It asks ContainsKey and then either assigns through the indexer or calls Add, but the dictionary indexer already adds a missing key and overwrites an existing one. One assignment covers both branches with the same final contents. Once that is so, ParamatersToDic is just SetValue called for each parameter, and its comment about entries without a matching Parameter stays true with the method name adjusted.

Take block index 65 as an example. The present DicToBlocks computes assort 65 / 64 + 56 = 57 and no = 1, then reads (57, 2) and (57, 3), which are keys 14594 and 14595. The present BlocksToDic computes 57 * 256 + 1 * 2 = 14594 and writes there and at 14595. With the helper, ToBlockAddress(65) takes group 57 and number 1 * 2 = 2 and returns 14594, and both methods use that value and the one after it.

The group boundary is the other case I want to be sure of. Index 63 gives group 56 and number 126, so address 14462 with its partner at 14463. Index 64 gives group 57 and number 0, so address 14592. The present lines produce the same results in both methods. The number never exceeds 127 under this layout, so the step to addr + 1 cannot run into the next group, and I keep that remark beside the helper it now describes.

The signed and unsigned conversion is unaffected. A stored -1 is cast to 4294967295 when it is loaded into First or Second and cast back to -1 when it is written, and I keep both casts exactly where they are. The note explaining it stays in DicToBlocks, since it concerns the casts and not the address. The worked example for index 65 and the remark about colliding keys move to the two helpers, where the arithmetic now lives.

In BlocksToDic I replace the foreach and its hand-maintained index with a plain for loop, so that it mirrors DicToBlocks. Position in the list still decides the address, not Block.Index. Using Block.Index instead would look tidy, but it would alter where a reordered list is stored, so that comment and that behaviour both remain.

Callers should notice nothing. The sample project's adapter uses ContainsParameter, GetValue and SetValue with a group and a number, and BlockEditorManager calls the four conversion methods; every one of those signatures stays as it is. BlockEditorWindowVm has its own shifted form of the key for a lookup, which equals the same formula. I leave it alone, because this work is about this class and the helpers can stay private.

Tests should pin the addresses with literal numbers and not by recomputing the formula. Setting group 56, number 3 and expecting key 14339 covers ToAddress, and setting it twice covers both adding and overwriting. For blocks, indices 0, 63, 64 and 65 cover the start, the end of a group, the boundary and an ordinary case. A round trip holding a -1 value should leave the dictionary unchanged, and an absent block address should load as 0.

@@ -12,6 +12,26 @@
 {
     public class Params
     {
+        /// <summary>
+        /// Numbers available in each group. An address is assort * NumbersPerGroup + no.
+        /// </summary>
+        private const int NumbersPerGroup = 256;
+
+        /// <summary>
+        /// Group that holds the first block.
+        /// </summary>
+        private const int FirstBlockGroup = 56;
+
+        /// <summary>
+        /// Blocks stored in each group before the next group begins.
+        /// </summary>
+        private const int BlocksPerGroup = 64;
+
+        /// <summary>
+        /// Consecutive numbers taken by each block: First, then Second.
+        /// </summary>
+        private const int NumbersPerBlock = 2;
+
         public Params()
         {
             ParamsDic = new Dictionary<int, int>();
@@ -34,10 +54,7 @@
         /// <returns></returns>
         public bool ContainsParameter(int assort, int no)
         {
-            // For example, assort 56, no 3 gives 56 * 256 + 3 = 14339. Assort 0, no 256 would give
-            // the same key as assort 1, no 0.
-            var addr = assort * 256 + no;
-            return ParamsDic.ContainsKey(addr);
+            return ParamsDic.ContainsKey(ToAddress(assort, no));
         }
 
         /// <summary>
@@ -48,9 +65,17 @@
         /// <returns>指定したDB群番号とDB番号の値</returns>
         public int GetValue(int assort, int no)
         {
+            return GetValueAt(ToAddress(assort, no));
+        }
+
+        /// <summary>
+        /// Reads the value stored at an address made by ToAddress or ToBlockAddress. A missing
+        /// address reads as 0.
+        /// </summary>
+        private int GetValueAt(int addr)
+        {
             try
             {
-                var addr = assort * 256 + no;
                 return ParamsDic[addr];
             }
             catch (Exception ex)
@@ -71,15 +96,7 @@
         /// <param name="value">セットする値</param>
         public void SetValue(int assort, int no, int value)
         {
-            var addr = assort * 256 + no;
-            if (ParamsDic.ContainsKey(addr))
-            {
-                ParamsDic[addr] = value;
-            }
-            else
-            {
-                ParamsDic.Add(addr, value);
-            }
+            ParamsDic[ToAddress(assort, no)] = value;
         }
 
         /// <summary>
@@ -126,10 +143,9 @@
         {
             foreach (var p in Parameters)
             {
-                var key = p.Config.Assort * 256 + p.Config.No;
-                // The indexer adds or overwrites; dictionary entries without a matching Parameter
+                // SetValue adds or overwrites; dictionary entries without a matching Parameter
                 // are left untouched.
-                ParamsDic[key] = p.Value;
+                SetValue(p.Config.Assort, p.Config.No, p.Value);
             }
         }
 
@@ -140,17 +156,12 @@
             var count = BlockEditorManager.Instance.BlockCount;
             for (int i = 0; i < count; i++)
             {
-                // Each block takes two consecutive numbers, with 64 blocks per group starting at
-                // group 56. For i = 65 the result is assort 57, no 1, and numbers 2 and 3, i.e.
-                // keys 14594 and 14595. Numbers stay within 0 to 127, so blocks never spill into
-                // the next group.
-                var assort = i / 64 + 56;
-                var no = (i % 64);
+                var addr = ToBlockAddress(i);
                 // In an unchecked context the int-to-uint cast keeps the bit pattern, so a stored
                 // -1 becomes 4294967295; BlocksToDic casts it back to -1.
                 var b = new Block(){
-                    First = (uint)GetValue(assort, no * 2),
-                    Second = (uint)GetValue(assort, no *2 + 1),
+                    First = (uint)GetValueAt(addr),
+                    Second = (uint)GetValueAt(addr + 1),
                     Index = i,
                 };
                 Blocks.Add(b);
@@ -159,18 +170,37 @@
 
         internal void BlocksToDic()
         {
-            var index = 0;
-            foreach (var b in Blocks)
+            for (int i = 0; i < Blocks.Count; i++)
             {
                 // Position in the list, not Block.Index, decides the address, so the list order
                 // must match the layout DicToBlocks produced.
-                var assort = index / 64 + 56;
-                var no = (index % 64);
-                var key = assort * 256 + no * 2;
-                ParamsDic[key] = (int)b.First;
-                ParamsDic[key + 1] = (int)b.Second;
-                index++;
-            }
+                var b = Blocks[i];
+                var addr = ToBlockAddress(i);
+                ParamsDic[addr] = (int)b.First;
+                ParamsDic[addr + 1] = (int)b.Second;
+            }
+        }
+
+        /// <summary>
+        /// Converts a group and a number into the dictionary key. For example, assort 56, no 3
+        /// gives 56 * 256 + 3 = 14339. Assort 0, no 256 would give the same key as assort 1,
+        /// no 0.
+        /// </summary>
+        private static int ToAddress(int assort, int no)
+        {
+            return assort * NumbersPerGroup + no;
+        }
+
+        /// <summary>
+        /// Gives the address of a block's First value; Second is at the next address. For
+        /// index 65 the result is assort 57, no 2, i.e. address 14594, with Second at 14595.
+        /// Numbers stay within 0 to 127, so blocks never spill into the next group.
+        /// </summary>
+        private static int ToBlockAddress(int index)
+        {
+            var assort = index / BlocksPerGroup + FirstBlockGroup;
+            var no = (index % BlocksPerGroup) * NumbersPerBlock;
+            return ToAddress(assort, no);
         }
     }
 }
